The round and pointed arch templates assume the pane is tall enough to hold the whole arch. The round arch needs half the width in height, and the pointed arch about 0.87 of the width. In a wide, short pane the arch centres drop below the bottom edge. The arcs then run out through the bottom on a slant and cut the bottom corners into tapering pieces, and the comments saying the ends land on the side edges stop being true.

An arch should always keep its shape and stand inside the pane, crown or apex at the top. In a pane too short for a full-width arch, it should narrow about the centre line and spring from the bottom edge. Panes tall enough for the full arch must give exactly what they give today.

Today the round arch takes r = w * 0.5 and centres its half circle at (cx, maxY - r), running from 0 to 180 degrees. The comment above it says the crown touches maxY and the ends land on the side edges. That holds only while h is at least r. The pointed arch puts both arc centres at apex = maxY - w * sqrt(3) * 0.5, about the opposite sides, with radius w. Its ends land on the side edges only while h is at least about 0.866 w. Neither case looks at h at all.

When the pane is shorter than that, the numbers go wrong in a predictable way. For a round arch with minX = -1, maxX = 1, minY = 0 and maxY = 0.5, the radius is 1 and the centre sits at (0, -0.5), half a metre below the glass. The ends are at (±1, -0.5), and the arc crosses the bottom edge at x = ±sqrt(1 - 0.25), about ±0.866. For a pointed arch with w = 1 and h = 0.5, the centres sit at about -0.366. The arcs cross the bottom about 0.069 in from each corner.

In both cases the pieces outside the arch are no longer the two spandrels at the top corners. Each one becomes a strip down the whole side that tapers to a thin foot at a bottom corner. When the arch is only just too tall for the pane, the crossings land a hair from the corners and those feet become slivers. That is not "arches at the top", which is what the doc comment on Template promises.

I want the chosen arch to keep its proportions and fit the pane. When the pane is tall enough, nothing changes. When it is not, the arch narrows, stays centred on cx, keeps its crown or apex at maxY, and springs from the bottom edge. The pieces beside it are then the top spandrels joined to straight side strips down to the bottom. The arch's ends stand straight on the bottom edge rather than cutting across it.

I also considered flattening the arch instead: a segmental arc across the full width whose rise equals h. That fits the round arch naturally, but not the pointed arch. The pointed arch is built as two arcs whose radius equals the span, meeting at 60 and 120 degrees. A shallow pointed arch would need a different construction, with centres inside the span and a radius that is no longer tied to the span. Narrowing keeps both templates under one rule and one shape each, so I prefer it.

Where exactly the narrowed arch should spring follows from this file's own conventions. The rose spokes overshoot their rings by 2 mm "so that both ends are true crossings", and the border and cross lines run a metre past the outline. An open path is meant to cross what it meets, not stop on it, and Cutter prunes the stubs left over as dead ends. A narrowed arch whose ends sat exactly on minY would be the one template that stops on the outline.

So the narrowed arch takes a rise of h plus the same 2 mm. Its ends then sit 2 mm below the bottom edge, and since an arch is vertical at its springing, it crosses that edge almost square. I keep that 2 mm as a private constant for the arches and leave the rose's literal alone, because touching the rose does not serve this fix.

Both arches share one computation: the span of an arch whose rise is a fixed ratio of its span, as wide as the pane allows. I put it in a small private helper that returns Math.Min(w, (h + overshoot) / ratio). The round arch uses a ratio of 0.5, and its radius is half the span. The pointed arch uses sqrt(3) * 0.5, and its radius is the span itself.

Because the helper uses Math.Min, the two regimes meet continuously. The full width is kept exactly while the rise is no more than h plus 2 mm. Past that point the span shrinks smoothly. There is a narrow band where the full-width arch springs up to 2 mm below the bottom corners. I accept it, since that is the same overshoot the narrowed arch uses.

Keeping tall panes bit-for-bit identical matters, because an existing test builds a round arch in the square from -1 to 1, and the icon painter builds a pointed arch. For the round arch this is easy: with s equal to w, s * 0.5 is the same double as w * 0.5. For the pointed arch I keep the centres at minX and maxX themselves. I move to cx ± s * 0.5 only when s is actually less than w, so no rounding in cx + w * 0.5 can shift a full-width centre by an ulp.

The apex also stays the same. It becomes maxY - s * (sqrt(3) * 0.5) instead of maxY - w * sqrt(3) * 0.5. Halving is exact in binary floating point, so both orders round to the same value.

With the new rule, the short round-arch example gives a span of min(2, 1.004) = 1.004 and r = 0.502. The centre is at (0, -0.002), the crown is still at 0.5, and the ends at (±0.502, -0.002) cross the bottom edge square. The pointed example with w = 1 and h = 0.5 gives a span of 0.502 / 0.866, about 0.580. The centres sit at about 0.210 and 0.790, 2 mm below the bottom, and the two arcs still meet at (0.5, 0.5).

The minimum-size guard still returns nothing below 10 cm on either side. So a narrowed round arch has r of at least about 0.102, and a narrowed pointed arch has a span of at least about 0.118. There is no degenerate arc.

The comments inside both cases describe the full-width geometry as if it always applied, so I rewrite them. They now say what happens in each regime and give one example of each. I also extend the Template summary so that callers know arches narrow in short panes. That is the one change a caller can notice.

The tests should pin down four things. First, the square from -1 to 1 still yields one round arc of radius 1 centred at (0, 0). Second, a 2 by 0.5 pane yields radius 0.502 with the centre 2 mm below minY. Third, a 1 by 0.5 pointed arch has both ends inside minX..maxX and below minY, with the arcs still meeting at (cx, maxY). Fourth, a pane tall enough for the full arch keeps its centres exactly on minX and maxX.

@@ -16,6 +16,11 @@
         /// <summary>A corner already laid down within this distance of the cursor snaps onto it
         /// instead of onto the grid, so corners that sit off-grid can be joined.</summary>
         public const double CornerSnap = 0.05;
+
+        /// <summary>How far below the bottom edge an arch narrowed to fit a short pane springs,
+        /// so its ends cross the edge rather than stop on it: 2 mm, as the rose spokes overshoot
+        /// their rings.</summary>
+        private const double ArchOvershoot = 0.002;
 
         /// <summary>Angles a cut can be laid at, degrees from horizontal: multiples of 22.5
         /// and 30, and the slopes of 1:2 and 2:1.</summary>
@@ -70,8 +75,19 @@
         }
 
         /// <summary>
+        /// Span of an arch whose rise is riseRatio times its span. The full width w when the pane
+        /// is tall enough to hold that rise; otherwise the narrower span whose rise is the height
+        /// h plus ArchOvershoot, so the arch springs just below the bottom edge.
+        /// </summary>
+        private static double ArchSpan(double w, double h, double riseRatio) =>
+            Math.Min(w, (h + ArchOvershoot) / riseRatio);
+
+        /// <summary>
         /// A template laid flat in the pane plane within corners (minX,minY)-(maxX,maxY):
         /// arches at the top, oculus, rose and cross centred, border a grid step in.
+        /// An arch spans the full width when the pane is tall enough for it; in a shorter pane
+        /// it keeps its shape, narrows about the centre line and springs just below the bottom
+        /// edge, so it never cuts across the bottom edge on a slant.
         /// Nothing when either side is under 10 cm.
         /// </summary>
         public static List<CutPath> Template(WindowTemplate t, double minX, double minY, double maxX, double maxY)
@@ -88,21 +104,32 @@
             {
                 case WindowTemplate.RoundArch:
                 {
-                    // The centre is one half-width below the top, so the crown touches maxY and
-                    // the ends land on the side edges. Example: w = 1 gives r = 0.5 and a centre
-                    // 0.5 below the top.
-                    double r = w * 0.5;
+                    // A semicircle rises half its span. At full width the centre is one
+                    // half-width below the top, so the crown touches maxY and the ends land on
+                    // the side edges. Example: w = 1, h = 1 gives r = 0.5 and a centre 0.5 below
+                    // the top. A pane shorter than half its width takes a narrower semicircle,
+                    // centred, whose ends drop ArchOvershoot past the bottom edge. Example:
+                    // w = 2, h = 0.5 gives r = 0.502 and a centre 2 mm below the bottom.
+                    double r = ArchSpan(w, h, 0.5) * 0.5;
                     paths.Add(CutPath.Arc(new V2(cx, maxY - r), r, 0, 180));
                     break;
                 }
                 case WindowTemplate.PointedArch:
                 {
-                    // Each arc has radius w about the opposite side, and at 120 and 60 degrees the
-                    // two arcs meet at (cx, maxY). Example: w = 1 puts both centres about 0.866
-                    // below the top.
-                    double apex = maxY - w * Math.Sqrt(3) * 0.5;
-                    paths.Add(CutPath.Arc(new V2(maxX, apex), w, 120, 180));
-                    paths.Add(CutPath.Arc(new V2(minX, apex), w, 0, 60));
+                    // Each arc has radius equal to the span about the opposite springing point,
+                    // and at 120 and 60 degrees the two arcs meet at (cx, maxY), so the arch
+                    // rises span * sqrt(3) / 2. At full width the springing points are the side
+                    // edges. Example: w = 1, h = 1 puts both centres about 0.866 below the top.
+                    // A pane shorter than that takes a narrower arch, centred, springing
+                    // ArchOvershoot below the bottom edge. Example: w = 1, h = 0.5 gives a span
+                    // of about 0.580.
+                    double rise = Math.Sqrt(3) * 0.5;
+                    double s = ArchSpan(w, h, rise);
+                    double left = minX, right = maxX;
+                    if (s < w) { left = cx - s * 0.5; right = cx + s * 0.5; }
+                    double apex = maxY - s * rise;
+                    paths.Add(CutPath.Arc(new V2(right, apex), s, 120, 180));
+                    paths.Add(CutPath.Arc(new V2(left, apex), s, 0, 60));
                     break;
                 }
                 case WindowTemplate.Oculus:
